The client start tests only check what the player sees in the hub after a new device's first start. When the server comes up late, or when the device starts again, they are satisfied with a signed-in, online client, so a hub that stays off stage or shows wrong gold, gems or level would pass. The hub should be held to the server's account after each of these sign-ins. A mismatch should also read clearly: which sign-in it was, what the resource bar shows and what the account has, for all three numbers together.

The two tests cover three successful sign-ins: one after the server comes up late, one on a new device, and one when that device starts again. Only the new device's start compares the gold, gems and level labels with the account in the server's store. The late sign-in ends with IsLoggedIn and ConnectivityStatus, and the second start ends with the account id and ConnectivityStatus. Those are facts about the connection, not about the screen.

That gap matters because being online and having a filled hub are separate outcomes. StartAppFor pumps a limited number of frames and hands back the app, probably without complaint if the hub never gets that far. If the status becomes Online but the hub page stays off stage, the late sign-in and the second start both pass today. These are also the two paths where the hub is most likely to go wrong, since one follows a stretch without a server and the other follows a teardown.

Take an account with gold 100, gems 5 and level 1, and a late sign-in whose gems label stays empty. The present lines only ask whether the client is logged in and Online, so the test passes. With the hub check in place it fails and says that the resource bar after the late sign-in shows "gold 100, gems , level 1", but the server account has "gold 100, gems 5, level 1".

The wording of a failure is the second weakness. On the first start, three separate Assert.Equal calls compare bare numbers as strings. If the account has gold 250 and the label says "0", the report gives those two values and the test stops there, so nobody learns whether gems and level are wrong too. One wrong label points to that label, while three wrong ones point to a profile that never reached the bar. Seeing all three together answers that question at once.

I want one shared check, AssertHubShows, that takes the server's account and a short phrase for the moment being checked. Copying the three comparisons into two more places would be the obvious alternative, but it would triple the lines and keep the bare messages. Putting the check inside StartAppFor would not work either, because the late-server test also calls it while no server is listening, where a filled hub must not be demanded. The caller knows when a sign-in is due, so the caller should ask for the check.

For the comparison I format both sides with the same small function and use Assert.True with a full message. Assert.Equal on the joined text would be shorter to write, but its report may cut long strings down to the part around the first difference, which would lose the very numbers I want to see. Joining the values loosens nothing: the account's plain numbers contain no separators, so the two texts match only when gold, gems and level each match. The page must also be on stage, and that is checked first with its own message.

The late-server test needs a name for its MetaServer so it can look up the account by the id the client reports. On the second start I fetch the account from the store again rather than reuse the earlier reference, so the comparison uses what the store holds at that moment. In both places the connection checks stay ahead of the hub check, so a client that never signs in still fails on the plainer fact. The first start keeps its InitComplete and device id checks as they are.

One thing still has to be checked: whether the hub reached through FApp.HUD is rebuilt on the second start. If it were left over from the first, its labels could match without a fresh profile. The new check is still stricter than the present one, which ignores the labels there altogether. The comment at the top of the file should also say that the resource bar is compared after each sign-in, since that becomes part of what both tests promise.

@@ -1,10 +1,11 @@
 /*
  * Checks that the app signs in to a local MetaServer, reached through TANGO_META_URL, by pumping
  * engine frames. One test covers a server that comes up late. The other covers a device that
- * starts a second time. Each test points TANGO_DATA_DIR at a new temp folder, so no saved state
- * from another run is seen. Both variables are cleared in finally. StartAppFor either creates the
- * app or keeps pumping one it is given, so the same instance can be carried across the server
- * coming up.
+ * starts a second time. After each sign-in the hub's resource bar must show the numbers of the
+ * account the server holds. Each test points TANGO_DATA_DIR at a new temp folder, so no saved
+ * state from another run is seen. Both variables are cleared in finally. StartAppFor either
+ * creates the app or keeps pumping one it is given, so the same instance can be carried across
+ * the server coming up.
  */
 using System;
 using System.IO;
@@ -34,6 +35,26 @@
 		return app;
 	}
 
+	/// <summary>The three numbers of the resource bar as one line of text for comparing and reporting.</summary>
+	static string ResourceBarText(string gold, string gems, string level)
+	{
+		return "gold " + gold + ", gems " + gems + ", level " + level;
+	}
+
+	/// <summary>Checks that the hub is on stage and its resource bar shows the numbers of the server's account; when says in a failure which sign-in it was.</summary>
+	static void AssertHubShows(MetaAccountStore.Account account, string when)
+	{
+		Assert.True(FApp.HUD.PageBlade.OnStage, "The hub page is not on stage " + when + ".");
+		FResourceNode resourceBar = FApp.HUD.PageBlade.ResourceNode;
+		string expected = ResourceBarText(
+			account.PlayerMeta.Gold.ToString(),
+			account.PlayerMeta.Gems.ToString(),
+			account.PlayerMeta.PlayerLevel.ToString());
+		string shown = ResourceBarText(resourceBar.GoldLabel.Text, resourceBar.GemsLabel.Text, resourceBar.XPLabel.Text);
+		// Assert.True with a message of its own, so that all three numbers are always in the report.
+		Assert.True(shown == expected, "The resource bar " + when + " shows " + shown + ", but the server account has " + expected + ".");
+	}
+
 	static void StopApp(GameObject app)
 	{
 		UnityEngine.Object.Destroy(app);
@@ -56,13 +77,14 @@
 			app = StartAppFor(60);
 			Assert.False(FApp.MetaConnection.IsLoggedIn);
 			Assert.NotEqual(ConnectivityStatus.Online, FMetaManagerClient.ConnectivityStatus);
-			using (new MetaServer(port))
+			using (MetaServer server = new MetaServer(port))
 			{
 				// The same app keeps running and must reach the server, now listening on the same
-				// port, within 500 frames.
+				// port, and show the profile in the hub within 500 frames.
 				StartAppFor(500, app);
 				Assert.True(FApp.MetaConnection.IsLoggedIn);
 				Assert.Equal(ConnectivityStatus.Online, FMetaManagerClient.ConnectivityStatus);
+				AssertHubShows(server.Store.Get(FApp.MetaConnection.GetAccountId()), "after the late sign-in");
 			}
 		}
 		finally
@@ -90,10 +112,7 @@
 				Assert.True(FApp.InitComplete);
 				// The server account must record this device's unique identifier.
 				Assert.Contains(FApp.PlayerData.GetUniqueIdentifier(), account.DeviceIds);
-				FResourceNode resourceBar = FApp.HUD.PageBlade.ResourceNode;
-				Assert.Equal(account.PlayerMeta.Gold.ToString(), resourceBar.GoldLabel.Text);
-				Assert.Equal(account.PlayerMeta.Gems.ToString(), resourceBar.GemsLabel.Text);
-				Assert.Equal(account.PlayerMeta.PlayerLevel.ToString(), resourceBar.XPLabel.Text);
+				AssertHubShows(account, "after the first start");
 				StopApp(app);
 
 				// The second start uses the same TANGO_DATA_DIR and must come back with the same
@@ -101,6 +120,8 @@
 				app = StartAppFor(500);
 				Assert.Equal(accountId, FApp.MetaConnection.GetAccountId());
 				Assert.Equal(ConnectivityStatus.Online, FMetaManagerClient.ConnectivityStatus);
+				// The account is read again, so the hub is held to what the store has now.
+				AssertHubShows(server.Store.Get(accountId), "after the second start");
 				StopApp(app);
 			}
 		}
